The report definition stores rows of columns for display, filtering and sorting, but the column list it builds for the select query covers the enabled columns only. A report that filters or sorts by a column it does not show therefore gets a list without that column. Let code inside the assembly ask for the columns of every row, with no column type added twice. The existing parameterless call must return exactly what it returns now.

The comment on DisplayColumns gives each row a purpose: row 0 holds the enabled columns, row 1 the columns used in the filter to load event data, and row 2 the sorting columns. GetDisplayColumns is described as serving both the select query and the report output, yet it reads DisplayColumns[0] and nothing else. That suits the output. For a query it leaves out whatever the report only filters or sorts by, and nothing in the method lets a caller ask for more.

Suppose row 0 holds a column X and row 1 holds X and Y, where neither is the event source or the operation. At present the result is X's expression followed by the two that are always supplied, EventSource and Operation. Y never appears. When all rows are requested, the result becomes X, Y, EventSource, Operation. The parameterless call still yields the first three in the same order.

I prefer an overload taking a boolean to widening the existing method. Code that prints the report probably relies on getting only the enabled columns, and extra expressions there could turn into extra visible columns. The parameterless form simply passes false, so existing calls keep both their shape and their result. I also don't want a new public property for this: the class is serializable and carries XML include attributes, so a setting on it could leak into saved definitions. What to load is a question for the caller at the moment of the query, so an argument fits better.

Repeats need some care. A filtered column is often displayed too, and the Union calls compare expressions by reference, which only helps if both columns hand back the same expression object. I compare ColumnType instead, the same property the method already tests for EventSource and Operation. Row 0 is taken as it stands, and a column from a later row joins only if its type is not there yet. This assumes that a type identifies one source expression, which is probably so but should be checked for any custom columns.

The two checks for the mandatory columns have to look at the collected columns and not at row 0. Take row 0 with X and row 1 with an EventSource column. If the check still looked at row 0, it would add the default EventSource expression next to the column's own one. Looking at the collected list, the result is X, the column's own EventSource expression, and then the default Operation. The template processor works with the rows of DisplayColumns directly, and as the property itself keeps its type and content, it is unaffected.

An empty DisplayColumns array throws today, and it keeps throwing in both forms, since a definition with no enabled row is not something I want to hide here. An array with only row 0 gives the same result either way. Tests should pin down the unchanged parameterless result, a filter-only column appearing after the displayed ones, a type shared between rows appearing once, and EventSource found only in a later row not being supplied a second time.

@@ -25,6 +25,8 @@
         /// </summary>
         public Node Filter { get; set; }
         /// <summary>
+        /// Columns of the report. GetDisplayColumns reads row 0 only, unless it is asked
+        /// for all rows.
         /// [0][x] - define which columns are enabled
         /// [1][x] - all column/event names used in filter to load event data
         /// [2][x] - columns sorting in report      
@@ -37,18 +39,40 @@
 
         #region **********METHODS**********
         /// <summary>
+        /// Get the enabled columns followed by the columns of the other rows whose type is not present yet
+        /// </summary>
+        private IEnumerable<OutputColumn> GetColumnsOfAllRows()
+        {
+            List<OutputColumn> columns = new List<OutputColumn>(DisplayColumns[0]);
+            foreach (OutputColumn column in DisplayColumns.Skip(1).SelectMany(row => row))
+            {
+                if (!columns.Any(c => c.ColumnType == column.ColumnType))
+                    columns.Add(column);
+            }
+            return columns;
+        }
+        /// <summary>
         /// Get columns which should be included in select sql query or in report output
         /// </summary>
         internal IEnumerable<Expression<Func<EventView, object>>> GetDisplayColumns()
         {
-            // Only the first row of DisplayColumns, the enabled columns, is used; an empty
+            return GetDisplayColumns(false);
+        }
+        /// <summary>
+        /// Get columns for the report, optionally with those it only filters or sorts by
+        /// </summary>
+        /// <param name="includeAllRows">true to use every row of DisplayColumns, false for the enabled columns only</param>
+        internal IEnumerable<Expression<Func<EventView, object>>> GetDisplayColumns(bool includeAllRows)
+        {
+            // The first row of DisplayColumns, the enabled columns, is always used; an empty
             // DisplayColumns array throws here.
-            IEnumerable<Expression<Func<EventView, object>>>  result = DisplayColumns[0].Select(c => c.Column.SourceExpression);
+            IEnumerable<OutputColumn> columns = includeAllRows ? GetColumnsOfAllRows() : DisplayColumns[0];
+            IEnumerable<Expression<Func<EventView, object>>>  result = columns.Select(c => c.Column.SourceExpression);
             // EventSource and Operation are always added when not chosen, so the query always
             // returns them; Union also drops repeated expressions by reference.
-            if (!DisplayColumns[0].Any(c => c.ColumnType == ColumnType.EventSource))
+            if (!columns.Any(c => c.ColumnType == ColumnType.EventSource))
                 result = result.Union(new[] { (Expression<Func<EventView, object>>)(p => p.EventSource) });
-            if(!DisplayColumns[0].Any(c => c.ColumnType == ColumnType.Operation))
+            if(!columns.Any(c => c.ColumnType == ColumnType.Operation))
                 result = result.Union(new[] { (Expression<Func<EventView, object>>)(p => p.Operation) });
             return result;
         }
